When the patch procedure answer is an issue but the compensating controls worksheet covers 6.4.5, this subsection only marks the statement with an asterisk and points to the worksheet. An assessor cannot tell from the evidence itself which control is relied on. Worse, a worksheet answer of only spaces counts as a control, so the issue is reported as mitigated with nothing behind it.

Show every control recorded for 6.4.5 in full, in a bordered block directly under the worksheet note, keeping its line breaks. Treat a blank worksheet answer as no control, so the issue stays unmitigated.

The branch I am working in handles any answer other than yes. It looks up the compensating controls worksheet, fetches the topics for `CCW_6_4_5`, follow-ups included, and walks them until one has a response that is not null or empty. That walk produces a single boolean. The asterisk, the `ccw` color and the "* See Compensating Controls Worksheet" line after it all hang on that boolean.

That leaves two weaknesses with one root. The code reads the response only to ask whether something is there, then throws the text away. So the subsection claims a mitigation without saying what it is, and it accepts text that says nothing at all. The existing comment admits the second point openly: whitespace counts and the content is not checked. In an evidence report, that makes the weakest possible answer look the same as a well described control.

The smallest repair would be to swap the emptiness test for a whitespace test and stop there. That fixes the false mitigation but leaves the reader still hunting for the control elsewhere. Keeping the boolean loop and adding a second loop to print the text would give two places that decide what counts as a control, and they could drift apart. I prefer to collect the recorded controls once and derive the boolean from that collection, so the report can never claim a mitigation it has no text for.

So the lookup moves into a helper, `GetDocumentedControls`, which returns the trimmed responses in the order the topics come back. It asks for the same worksheet title and the same topic id through the same `SurveyHelper` calls, so follow-up answers keep counting. The difference is the test, `String.IsNullOrWhiteSpace`, and that it no longer stops at the first hit. `isMitigated` becomes simply whether the list has any entries, and the code that depends on that variable can stay as it is.

Not stopping early matters once the text is printed. If both a main topic and a follow-up carry an answer, showing only the first would hide part of what was recorded. For the boolean it makes no difference, since one usable answer is still enough.

For the output I put the text right after the existing worksheet note. The asterisk already leads the reader there, and the note's wording stays the same. The text itself is the customer's own, not the report's, so it should be visibly set apart. `AddBorderedTextBlock` does that, and the file header already describes the requirement text as a bordered block, so the look is familiar. I deliberately add no new caption: a new caption would need a localized string, and the note above the block already explains what follows.

Line breaks need some care. Worksheet answers are probably free text, so someone may well type several lines. A raw newline inside a Word run generally does not render as a new line, so passing the whole response to one paragraph would likely run the lines together. I split each response on the Windows, Unix and old Mac line endings and create one paragraph per line, skipping lines that hold only whitespace. Between two separate controls I put an empty paragraph so that they do not read as one.

Take a worksheet response of three spaces. Under the present test `String.IsNullOrEmpty` is false for it, so `isMitigated` becomes true and the statement gets its asterisk and the worksheet note. With the new helper the response is skipped, the list is empty, `isMitigated` is false, and the statement takes the unmitigated path, which the header describes as printed in red. No note and no block appear.

Now take the response "Two admins review each change\r\nRollback tested weekly". Today it sets the boolean and the reader gets the asterisk and the note, nothing more. Afterwards the asterisk and the note are still there, and below them a bordered block holds two paragraphs, "Two admins review each change" and "Rollback tested weekly". If a follow-up also says "Changes logged", the block continues with an empty paragraph and then that line.

The blank case changes more than the look of this subsection. The header says that the issue and its mitigation are folded into the caller's flags, so an answer of only spaces will now count against the overall mitigated state where it used to pass. That is the intended correction, but it is a visible change for any assessment with such an answer. Null and empty responses were already rejected and still are, and any response with real text is still accepted whatever it says. I do not try to judge whether a control is adequate; that remains the assessor's job.

The comments have to follow. The header currently says the asterisk appears when the worksheet answers the topic, which would no longer be quite right for a blank answer, and it should mention the printed controls. The comment at the asterisk paragraph should also point at the recorded controls as well as the note. The remark that whitespace counts disappears together with the loop it describes, and the helper states the new rule instead.

Tests should pin down the boundary and the content. A whitespace-only answer must give the unmitigated statement, no worksheet note and a false mitigated flag. A single-line answer must keep the asterisk and the note and add exactly its own text in the block. A two-line answer must give two paragraphs, and a blank line in the middle must not produce one of its own. Two answered topics, one of them a follow-up, must both appear, in order and separated. An answer of spaces next to a real one must still be mitigated and show only the real one.

@@ -4,8 +4,9 @@
  * answer statement taken from the survey data. The answer comes from the first PATCH_BESTPRACTICE
  * topic, and only when a survey titled PRESQ exists. "YES" yields a confirming statement. Any
  * other response is an issue, printed in red, or marked with an asterisk when the
- * compensating-controls worksheet answers CCW_6_4_5. The issue and its mitigation are folded into
- * the caller's flags.
+ * compensating-controls worksheet documents a control for CCW_6_4_5. In that case the recorded
+ * controls are printed in a bordered block below the worksheet note. A blank worksheet answer
+ * documents nothing. The issue and its mitigation are folded into the caller's flags.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -24,6 +25,9 @@
     {
         static string category = "Section6_4";
         static string Maincategory = "Evidence Report";
+        // Line endings that may occur in a worksheet answer.
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static void AddReportSection(WordDocument doc, AssessmentData data, List<Survey.Model.Survey> surveys, ref bool hasIssues, ref bool areMitigated)
         {
             OfficeWordAPIUtil.AddBookmark("Section2.6.3", doc);
@@ -61,25 +65,10 @@
                     }
                     else
                     {
-                        // Becomes true only if at least one worksheet topic has a non-empty
-                        // response.
-                        bool isMitigated = false;
-                        Survey.Model.Survey cwSurvey = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
-
-                        // Follow-up topics are included, so an answer given in a follow-up also
-                        // counts as a compensating control.
-                        List<Topic> compensatingControlTopic = SurveyHelper.GetTopicOrFollowupTopicWithId(cwSurvey, "CCW_6_4_5");
-
-                        foreach (Topic cwTopic in compensatingControlTopic)
-                        {
-                            // Any non-empty text counts, including whitespace only; the content
-                            // itself is not checked.
-                            if (!String.IsNullOrEmpty(cwTopic.Response))
-                            {
-                                isMitigated = true;
-                                break;
-                            }
-                        }
+                        // The issue is mitigated only if there is a recorded control to show for
+                        // it; the same list is printed below the worksheet note.
+                        List<string> documentedControls = GetDocumentedControls(surveys);
+                        bool isMitigated = documentedControls.Count > 0;
 
                         if (!isMitigated)
                         {
@@ -89,8 +78,8 @@
                         else
                         {
                             // The asterisk links this paragraph to the "See Compensating Controls
-                            // Worksheet" note added below, and "ccw" replaces "red" as the color
-                            // argument.
+                            // Worksheet" note and the recorded controls added below, and "ccw"
+                            // replaces "red" as the color argument.
                             Paragraph paragpatch2 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S11", "Review of our patch installation policy is required to ensure we follow industry best practices, change control processes, and procedures to control, document, and authorize changes to the system components.") + " *", HorizontalAlignmentType.Left, true, true, false, "ccw");
                             doc.Body.Add(paragpatch2);
                         }
@@ -103,6 +92,7 @@
                         {
                             OfficeApiUtil.AddEmptyParagraph(doc, 1);
                             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "* See Compensating Controls Worksheet"), HorizontalAlignmentType.Left);
+                            AddDocumentedControls(doc, documentedControls);
                         }
 
                     }
@@ -110,5 +100,45 @@
                 }
             }
         }
+
+        // Collects the compensating controls recorded for 6.4.5. Follow-up topics are included, so
+        // an answer given in a follow-up also counts. A whitespace-only answer is left out; beyond
+        // that the content is not checked.
+        private static List<string> GetDocumentedControls(List<Survey.Model.Survey> surveys)
+        {
+            List<string> controls = new List<string>();
+            Survey.Model.Survey cwSurvey = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
+            foreach (Topic cwTopic in SurveyHelper.GetTopicOrFollowupTopicWithId(cwSurvey, "CCW_6_4_5"))
+            {
+                if (!String.IsNullOrWhiteSpace(cwTopic.Response))
+                {
+                    controls.Add(cwTopic.Response.Trim());
+                }
+            }
+            return controls;
+        }
+
+        // Prints the controls in one bordered block, one paragraph per line of text, with an empty
+        // paragraph between two controls.
+        private static void AddDocumentedControls(WordDocument doc, List<string> controls)
+        {
+            List<Paragraph> controlParagraphs = new List<Paragraph>();
+            foreach (string control in controls)
+            {
+                if (controlParagraphs.Count > 0)
+                {
+                    controlParagraphs.Add(new Paragraph());
+                }
+                foreach (string line in control.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!String.IsNullOrWhiteSpace(line))
+                    {
+                        controlParagraphs.Add(OfficeWordAPIUtil.CreateParagraph(line.Trim(), HorizontalAlignmentType.Left));
+                    }
+                }
+            }
+            OfficeWordAPIUtil.AddBorderedTextBlock(doc, controlParagraphs);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
     }
 }
